The Details summary on a sync row reads the same whether or not a sync is running. Someone who starts a sync on a row that says "Never" keeps reading "Never" until it ends, with nothing in the summary to show that work is under way.

While a row is syncing, the last sync line of Details should end with " (syncing now)", with the previous sync text and the record count still readable. Bound views should refresh the summary when a sync starts and when it ends. An idle row must read exactly as it does today.

Details is computed from two values, LastSyncElapsed and RecordsCount, and has no storage of its own. IsSyncing sits in the same class and takes no part in it. Its setter stores the flag through SetProperty and raises only its own event. So the summary has two gaps: the text ignores the flag, and nothing tells a view to read Details again when the flag moves. Closing only one of them would not help, because a text that depends on the flag stays stale in a bound view until some other setter happens to announce it.

An example shows the first gap. With LastSyncElapsed at "2 hours ago", RecordsCount at 42 and IsSyncing true, Details gives "Last Sync: 2 hours ago", a line break and "Records: 42". With IsSyncing false it gives the same string. Under the new getter the first case becomes "Last Sync: 2 hours ago (syncing now)" over "Records: 42", and the second stays as it is. A fresh row, with "Never" and 0, reads "Last Sync: Never (syncing now)" over "Records: 0" during its first sync.

I considered replacing the whole first line with a progress message. That would hide the previous sync time just when someone may want to compare against it, and if a sync never finishes, the row would have lost the one useful fact it had. A suffix keeps the "Last Sync:" label, the elapsed text and the two-line shape, so anything that reads the start of the summary still finds what it expects. A third line would also keep the information, but it would probably make the row change height at each start and end.

Writing the marker into LastSyncElapsed from outside is another possibility, and a worse one. That property holds the elapsed text itself, and the caller assigns a new value to it during the sync. Mixing a temporary state into it would mean someone has to restore the old text when a sync brings no new time. Deriving the marker inside Details leaves nothing to undo: once the flag is false, the suffix is gone.

For the notification, the neighbouring setters call OnPropertyChanged for Details after SetProperty, on every assignment. I could copy that, but SetProperty already accepts an onChanged callback, which by its documentation runs after the value is stored and before the property's own event. That suits the flag better. Assigning true to a row that is already syncing changes no text, so it should stay silent, as it is now. The two existing setters keep their behaviour, since views may lean on it.

The order matters too. On a move from false to true, only IsSyncing is announced today; afterwards Details is announced first and IsSyncing second. The flag is already stored when the callback runs, so a view that reads Details at that moment gets the new text. The program has code that treats the IsSyncing event with a false flag as the end of a sync, and with this order the summary has been announced by the time that event arrives. I add a sentence to the SetProperty documentation, because the setter now depends on that sequence.

The view model sets IsSyncing to true, awaits OnClick, then assigns LastSyncTime, LastSyncElapsed and RecordsCount before clearing the flag. For a moment Details can therefore combine the fresh elapsed text with the suffix. The flag is cleared right after, which raises Details again, so the final text is right. If OnClick throws, the flag probably stays true and the suffix stays with it; that is for the caller to handle and still has to be checked.

A test should pin the exact Details string for an idle and a syncing row, including the "Never" and 0 case, and the return to the idle text once the flag clears. It should also record the event names for a change of IsSyncing, expecting Details and then IsSyncing, and expect no events when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
- * Backs one sync row in settings. Its text properties raise change events so that bound views
- * refresh the Details summary. OnClick is an async callback returning an int and an optional time.
+ * Backs one sync row in settings. The last sync text, the record count and the syncing flag raise
+ * change events so that bound views refresh the Details summary, which also tells when a sync is
+ * running. OnClick is an async callback returning an int and an optional time.
  * Nothing in this class invokes it or copies its result into the properties.
  */
 using System;
@@ -28,11 +29,27 @@
         private int recordsCount;
         private bool isSyncing;
 
+        // Appended to the last sync line of Details while a sync is running.
+        private const string SyncingSuffix = " (syncing now)";
+
         /// <summary>
         /// Details has no setter or backing field, so it changes only through the extra
-        /// notifications raised in the setters below.
+        /// notifications raised in the setters below. While IsSyncing is true the previous sync
+        /// text stays readable and only gains a suffix, so the summary always has two lines.
         /// </summary>
-        public string Details => $"Last Sync: {LastSyncElapsed}\nRecords: {RecordsCount}";
+        public string Details
+        {
+            get
+            {
+                var lastSyncLine = $"Last Sync: {LastSyncElapsed}";
+                if (IsSyncing)
+                {
+                    lastSyncLine += SyncingSuffix;
+                }
+
+                return $"{lastSyncLine}\nRecords: {RecordsCount}";
+            }
+        }
         public DateTime? LastSyncTime { get; set; } = null;
         /// <summary>
         /// The Details notification is raised on every assignment, even when SetProperty finds the
@@ -40,7 +57,16 @@
         /// </summary>
         public string LastSyncElapsed { get => lastSyncElapsed; set { SetProperty(ref lastSyncElapsed, value); OnPropertyChanged(nameof(Details)); } }
         public int RecordsCount { get => recordsCount; set { SetProperty(ref recordsCount, value); OnPropertyChanged(nameof(Details)); } }
-        public bool IsSyncing { get => isSyncing; set => SetProperty(ref isSyncing, value); }
+        /// <summary>
+        /// A change of this flag also announces Details, ahead of the IsSyncing event itself, so a
+        /// listener waiting for IsSyncing finds the summary already announced. Assigning the
+        /// current value again raises nothing.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get => isSyncing;
+            set => SetProperty(ref isSyncing, value, onChanged: () => OnPropertyChanged(nameof(Details)));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,7 +78,8 @@
         /// <summary>
         /// Compares with the default equality comparer. On a match it returns false and raises
         /// nothing. Otherwise it stores the value, runs onChanged, and then raises PropertyChanged
-        /// with the caller's name.
+        /// with the caller's name. IsSyncing relies on this order: onChanged already sees the new
+        /// value, and what it announces goes out before the property's own event.
         /// </summary>
         private bool SetProperty<T>(ref T backingStore, T value,
             [CallerMemberName] string propertyName = "",
